The add-in offers terminate-application calls to the host, but they do nothing. The begin call hands back no async result and the end call always answers false. So a host that wants to shut the Up-/Download-Manager down, for example when a project is closed or the host exits, has no way to close the modal dialog. It stays open until the user closes it.

Terminating should close the open dialog when the host names it. The id the host names it by is the empty string that starting the dialog returns, or the menu item's type info. The call should report true when a close was requested and false otherwise. Calls made before initialisation, with no dialog open, or with ids the add-in does not own should still answer false, as they do now.

Right now BeginTerminateApplication returns null and EndTerminateApplication returns false without looking at its argument. This is the only host call in the class that does not follow the Begin/Action/End pattern described at the top of the file. The refid is never read. Nothing the host does through this entry point can reach the dialog that ActionStartApplication shows.

The root cause is that the dialog is not reachable from outside ActionStartApplication. The MainForm lives only as the local frmMain inside the second using statement, and the action blocks in ShowDialog until the user closes the form. The Manager is published in mManager for the lifetime of the dialog, but the form itself is not. Nothing else in the class can ask it to close.

My plan is to publish the form the same way the Manager is published. I will add a volatile MainForm field that is set right before ShowDialog and cleared in a finally block. The field is then non-null exactly while the dialog is shown, even if ShowDialog throws. That matters because the existing mManager = null after the using blocks is skipped when an exception escapes. I do not want a terminate call to see a stale, disposed form in that case. The finally runs before the using blocks dispose the form and then the Manager, so the order "form first, then Manager" stays as it is.

Terminate then gets a real worker, ActionTerminateApplication, built exactly like ActionSetLanguage and ActionUnload. It takes an ActionParameterResult1<string> carrying the refid and an AsyncResult<bool>. Any exception is caught and completes the async result, and otherwise it completes with a bool. BeginTerminateApplication packs the refid the same way the other Begin methods pack their arguments. EndTerminateApplication uses AsyncResultFactory.EndActionBool, like EndInitialise, EndSetLanguage and EndUnload.

Which refids count as "this dialog" needs thought. ActionStartApplication completes with an empty string for the modal dialog, so that is what a host will have on record as the reference for it. The host also knows CUIPWUPDOWNLOADPLUGINLOAD, since it comes back to StartApplication as the menu item's type info. I accept null, the empty string and that constant. The Popup branch returns a fresh clsGuid string, but the add-in keeps no handle to that window and the host API used here offers no way to close it. So any other refid, including such a window id, completes with false rather than claiming a termination that did not happen.

Threading is the delicate part. BeginStartApplication passes m_PWUIKernel.GUIThreadInvoker to StartAction because its action shows a WinForms dialog. The form belongs to whatever thread that invoker runs on. Closing it must happen on the same thread. The natural choice the code already suggests is to pass the same invoker for terminate. While the dialog is up, the GUI thread sits in ShowDialog's modal message loop, which probably still pumps the invoker's work items. The terminate action then runs on the owning thread and can call Close directly. It also reads the form field on the same thread that writes it.

BeginStartApplication dereferences m_PWUIKernel unconditionally, so it throws before initialisation. Copying that into BeginTerminateApplication would change today's harmless "null, then false" into an exception. So I start the action with the invoker only when m_PWUIKernel is set, and otherwise use the plain two-argument StartAction overload that BeginGetMenu, BeginInitialise and the others use. After ActionUnload clears m_PWUIKernel, a dialog could in principle still be open. In that case the action runs on a pool thread, so it checks InvokeRequired and marshals Close through the form's own Invoke with a MethodInvoker. MethodInvoker lives in System.Windows.Forms, which the file already imports. Making the field volatile covers this cross-thread read.

Close on a modal form does not end ShowDialog by force. It raises the form's closing handling, and MainForm may well refuse, for example while a transfer is running. That is probably what a user would want. I therefore define true as "a close was requested of an open dialog". I say so in the worker's summary rather than promising that the dialog is gone. If the close goes through, ShowDialog returns inside ActionStartApplication, the finally clears the field, the using blocks dispose the form and the Manager, mManager is reset to null, and the start action completes with its usual empty string.

An example shows the difference. Suppose the dialog is open and the host calls EndTerminateApplication(BeginTerminateApplication("", null, null)). Today the begin call returns null, the end call returns false and the dialog stays up. With the new lines the action finds the form, sees an empty refid, calls Close on the GUI thread and completes with true. The dialog then closes unless its own handler cancels, and the pending StartApplication completes with "".

A second example: the host calls terminate with a window id from an earlier Popup start, or with "" when no dialog is open. Today both give false. With the new lines the action either finds the field null or the refid unmatched, so it completes with false. Before BeginInitialise has run, m_PWUIKernel is null, so the action runs without the invoker, finds no form and also completes with false, matching today.

EndTerminateApplication keeps one special case. A null async result still answers false instead of reaching EndActionBool. A host written against the old behaviour might hand back exactly what it received, and I want that path to stay quiet. Every non-null result now goes through the factory, so an exception caught in the worker surfaces from EndTerminateApplication, the same way it does for the other End methods.

Several comments become false and must change. The summary on BeginStartApplication calls it the only Begin method that passes the GUI thread invoker, which will no longer hold, so I reword it to mention that terminate does the same once initialised. The old summary on BeginTerminateApplication ("Returns no async result…") goes away with the method body. I also extend the ActionStartApplication summary to say the open dialog is kept for termination. The file header gets a closing clause saying that TerminateApplication asks a still-open dialog to close. The new field gets a summary in the style of the mManager one.

I am deliberately leaving alone the stale mRootNode behaviour, the Popup branch and ActionUnload. Unload keeps dropping only the kernel, system information, language and m_PWBO references, and it does not touch the form field. Closing the dialog on unload would be a separate decision about host lifecycle, not part of making terminate work.

Tests should pin down several points. A fresh AddinBase answers false for terminate with "" and with an arbitrary string, and does not throw, just as today. A null async result passed straight to EndTerminateApplication answers false. After initialisation with no dialog open, terminate still answers false. A harness that opens the dialog can check that an empty refid yields true, that the pending StartApplication then completes with an empty string, and that the Manager property is null afterwards.

@@ -6,7 +6,7 @@
  * back. Each Action method catches any exception and completes the async result with it instead of
  * a value. BeginInitialise has to run first, since it fills the kernel, project and language
  * fields the other actions use. GetMenu stores a root node that StartApplication later passes to
- * the Manager.
+ * the Manager, and TerminateApplication asks a dialog that is still open to close.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,11 @@
         /// the dialog closes and then resets it to null.
         /// </summary>
         private Manager mManager;
+        /// <summary>
+        /// The modal MainForm while ActionStartApplication shows it, otherwise null; read by
+        /// ActionTerminateApplication to ask the dialog to close.
+        /// </summary>
+        private volatile MainForm mMainForm;
         private IQuaneVelErrorHandler mPWErrorHandler;
         /// <summary>
         /// Node from the last GetMenu call that produced the menu entry, or null when that call had
@@ -364,7 +369,8 @@
         #region IQuaneVelAddinKernel Members
         /// <summary>
         /// Completes with an empty string for the modal dialog and for types it does not handle,
-        /// and with the new window id for Popup.
+        /// and with the new window id for Popup. While the modal dialog is shown it is kept in
+        /// mMainForm so TerminateApplication can close it.
         /// </summary>
         private void ActionStartApplication(object state)
         {
@@ -392,7 +398,17 @@
                             using (mManager = new Manager(m_PWUIKernel, mPWProject, mRootNode))
                             using (MainForm frmMain = new MainForm(mManager, this))
                             {
-                                frmMain.ShowDialog();
+                                // Published for ActionTerminateApplication while the dialog is
+                                // shown; cleared even when ShowDialog throws.
+                                mMainForm = frmMain;
+                                try
+                                {
+                                    frmMain.ShowDialog();
+                                }
+                                finally
+                                {
+                                    mMainForm = null;
+                                }
                             }
                             // Keeps the Manager property from returning a disposed object after
                             // the dialog has closed.
@@ -426,9 +442,9 @@
             PWDebug.TraceOut();
         }
         /// <summary>
-        /// The only Begin method that also passes m_PWUIKernel.GUIThreadInvoker to StartAction; its
-        /// action shows a WinForms dialog. It dereferences m_PWUIKernel here, so it needs
-        /// initialisation first.
+        /// Passes m_PWUIKernel.GUIThreadInvoker to StartAction, as BeginTerminateApplication does
+        /// once initialised; its action shows a WinForms dialog. It dereferences m_PWUIKernel
+        /// unconditionally here, so it needs initialisation first.
         /// </summary>
         System.IAsyncResult PWID.Interfaces.IQuaneVelAddinKernel.BeginStartApplication(PWID.Enumerations.QuaneVelEnumUserinterfaceType typ,
                                                             string typinfo,
@@ -449,16 +465,81 @@
         }
 
         /// <summary>
-        /// Returns no async result; EndTerminateApplication always answers false.
+        /// Worker for BeginTerminateApplication: asks the open Up-/Download dialog to close when
+        /// the reference id is null, empty (what StartApplication returns for the modal dialog)
+        /// or the menu item's type info. Completes with true when such a close was requested and
+        /// with false when no dialog is open or the id belongs to something else, such as a
+        /// Popup window id. The dialog's own closing handling may still keep it open.
+        /// </summary>
+        private void ActionTerminateApplication(object state)
+        {
+            PWDebug.TraceIn();
+
+            bool br = false;
+            ActionParameterResult1<string> ptt = (ActionParameterResult1<string>)state;
+            AsyncResult<bool> ar = (AsyncResult<bool>)ptt.AsyncResult;
+            Exception ex = null;
+            try
+            {
+                string refid = ptt.Result1;
+                MainForm frmMain = mMainForm;
+                if ((frmMain != null) && (!frmMain.IsDisposed) && (string.IsNullOrEmpty(refid) || (refid == CUIPWUPDOWNLOADPLUGINLOAD)))
+                {
+                    // Without the GUI thread invoker (after unload) this runs on a pool thread,
+                    // so the close is marshalled to the thread that owns the dialog.
+                    if (frmMain.InvokeRequired)
+                    {
+                        frmMain.Invoke(new MethodInvoker(frmMain.Close));
+                    }
+                    else
+                    {
+                        frmMain.Close();
+                    }
+                    br = true;
+                }
+            }
+            catch (Exception Exception)
+            {
+                ex = Exception;
+            }
+            if (ex != null)
+            {
+                ar.SetAsCompleted(ex, false);
+            }
+            else
+            {
+                ar.SetAsCompleted(br, false);
+            }
+            PWDebug.TraceOut();
+        }
+
+        /// <summary>
+        /// Runs on the GUI thread invoker when the add-in is initialised, like StartApplication;
+        /// before initialisation or after unload it runs without one.
         /// </summary>
         public IAsyncResult BeginTerminateApplication(string refid, AsyncCallback callback, object state)
         {
-            return (null);
-        }
-
+            ActionParameterResult1<string> ptt = new ActionParameterResult1<string>(
+                            (new AsyncResult<bool>(callback, state)),
+                            "",
+                            refid);
+            if (m_PWUIKernel != null)
+            {
+                return (AsyncResultFactory.StartAction(ptt, new WaitCallback(ActionTerminateApplication), m_PWUIKernel.GUIThreadInvoker));
+            }
+            return (AsyncResultFactory.StartAction(ptt, new WaitCallback(ActionTerminateApplication)));
+        }
+
+        /// <summary>
+        /// A null async result answers false; any other result is ended like the other bool actions.
+        /// </summary>
         public bool EndTerminateApplication(IAsyncResult asyncResult)
         {
-            return (false);
+            if (asyncResult == null)
+            {
+                return (false);
+            }
+            return (AsyncResultFactory.EndActionBool(asyncResult));
         }
         #endregion
 
